When an AI operation fails with an AggregateException, the error box shows only that exception's own generic text. The user never sees the localized advice (log in again, for example) that the same failure gets when it arrives directly.

Please have the box describe the failures bundled inside instead: each gets the text it would get alone, identical texts appear once, and different ones go on separate lines. Cancellations should be left out when something else in the bundle really failed. The bundle's own text should remain only when nothing inside offers one. Every other exception should behave as it does today.

ShowErrorMessage picks its text by looking at the type of the exception it receives. The first test is whether that exception is an HttpRequestException, and anything that fits no specific type ends in the last branch, which takes ex.Message and compares it with the known service codes. An AggregateException is neither a network exception nor an authentication one, so it always lands in that last branch, whatever it carries.

That is the weak spot. An AggregateException is a container: its own message is normally a stock phrase such as "One or more errors occurred.", and newer runtimes append the inner messages in parentheses. Neither form equals a bare service code, and the comment in that branch says a code has to match exactly. So the user reads a sentence that says nothing, or raw technical text, although the useful exception sits one level down. The callers in the preview control and the main form hand over whatever they caught, so this helper is the one place where the container can be opened for all of them.

Take an aggregate holding one HttpRequestException with the message "Response status code does not indicate success: 401 (Unauthorized)." Today the type test on the outer exception fails, message becomes the aggregate's own text, and the box shows that stock phrase. With the new code the inner exception goes through the same resolution as if it had been passed in directly, reaches the HTTP branch, and HasAuthSignature applies to it. Its comment reserves the login advice for genuine 401/403 failures, which this is, so the user is told to log in again.

The cleanest way to get there is to separate resolving a text from showing it. The type tests can stay as they are if they become the body of ResolveMessage, which returns a string, while the dialog part becomes ShowMessageBox. ShowErrorMessage then keeps its signature and the hop to the UI thread, and afterwards only joins the two. Once resolution is a function from one exception to one text, a bundle is a matter of calling it once per inner failure.

I consider replacing the aggregate with its InnerException at the top of the method, which would be much shorter. But that property gives only the first inner exception, so a second, different failure would vanish without a trace, and if the first one happened to be a cancellation the user would read about that and not about the real cause. I also consider digging through the inner exceptions of every type. I decide against it because an ordinary wrapper may carry a message somebody wrote on purpose, and replacing that would change texts nobody asked to change. Only the aggregate, whose role is to bundle, is opened.

Aggregates can nest, so ResolveBundledMessages calls Flatten first. After that no element is itself an aggregate, which means ResolveMessage never recurses more than one level from there. Flatten lists the direct failures before those lifted out of nested aggregates, so the order of lines may differ from the nesting order. I think that is fine, since the lines are independent statements and none of them refers to another.

Cancellations need a decision. When one of several parallel operations fails, the others are often cancelled as a consequence, and a line saying that a task was canceled only distracts from the cause. I therefore drop every OperationCanceledException, which includes TaskCanceledException, as long as at least one other failure remains. If the bundle holds nothing but cancellations they are kept, so the box still explains itself. The cost is that a request timeout surfacing as a cancellation is also hidden next to another failure; that seems acceptable, because the other failure is still reported.

Duplicates matter as well, because several requests hitting the same dead service or expired login would produce the same localized sentence several times. I compare resolved texts and not exception messages, so two failures with different technical wording but the same advice collapse into one line. For example, a bundle of two InvalidOperationExceptions, both saying "Index missing", and one TaskCanceledException shows the aggregate's own text today. Under the new code the cancellation is dropped, both remaining failures resolve to "Index missing", and the box shows exactly that line once.

If the aggregate is empty, or none of its failures yields any text, ResolveBundledMessages returns null and ResolveMessage carries on to the existing tests. The aggregate then reaches the last branch and its own message is used, as now. The comment in that branch claims that any other exception's message is shown verbatim, which would no longer be the whole truth, so it has to mention this case. The rule that a null text shows no dialog moves along with the dialog code and still holds.

One visible effect deserves a note: an aggregate built with a deliberate message of its own now loses that text whenever its contents have one. That follows from what is wanted, and such aggregates are probably rare here. What still has to be checked is that CitaviMessageBox lays out a Description with line breaks properly; I expect it does, but the longest combination of two or three localized sentences should be looked at once.

A test should pin down the resolution and not the dialog. The cases worth having are a single wrapped 401 giving the login text, two different failures giving two lines, two equal texts giving one, a nested aggregate, a cancellation beside a real failure, a bundle of cancellations only, and an empty aggregate falling back to its own message. An exception that is not an aggregate should give the same text as before in each branch. Since ResolveMessage is private, such a test would need it made internal or would have to go through reflection; I leave the visibility narrow for now.

@@ -1,5 +1,7 @@
 using ZenlaNia.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
         /// <summary>
         /// Displays a localized error message for AI operations.
         /// Handles common HTTP and authentication errors with appropriate messages.
+        /// For an <see cref="AggregateException"/> the failures bundled inside it are described.
         /// </summary>
         /// <param name="ex">The exception to display</param>
         /// <param name="control">The parent control for the message box</param>
@@ -24,6 +27,25 @@
                 // Invoke is synchronous, so a background caller waits until the dialog is closed.
                 control.Invoke(new Action(() => ShowErrorMessage(ex, control)));
                 return;
+            }
+
+            ShowMessageBox(ResolveMessage(ex), control);
+        }
+
+        /// <summary>
+        /// Finds the text to display for an exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The text, or null if there is nothing to show</returns>
+        private static string ResolveMessage(Exception ex)
+        {
+            // An aggregate is only a container, so the failures inside it speak first.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var bundledMessage = ResolveBundledMessages(aggregate);
+                if (bundledMessage != null)
+                    return bundledMessage;
             }
 
             var message = (string)null;
@@ -42,7 +64,8 @@
             else
             {
                 // Any other exception's message is shown verbatim unless it exactly matches a
-                // service code. Codes match case-sensitively.
+                // service code. Codes match case-sensitively. An aggregate only gets here when
+                // none of its failures has a text.
                 message = ex.Message;
                 switch (message)
                 {
@@ -56,6 +79,11 @@
                 }
             }
 
+            return message;
+        }
+
+        private static void ShowMessageBox(string message, Control control)
+        {
             // No dialog is shown when the resolved text is null.
             if (message != null)
             {
@@ -68,6 +96,33 @@
                     messageBox.ShowDialog(control);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of all failures in an aggregate, each distinct text on its own line.
+        /// </summary>
+        /// <param name="aggregate">The aggregate whose failures are described</param>
+        /// <returns>The joined texts, or null if no failure has a text</returns>
+        private static string ResolveBundledMessages(AggregateException aggregate)
+        {
+            // Flatten also lifts out the failures of nested aggregates.
+            var failures = aggregate.Flatten().InnerExceptions.ToList();
+
+            // Cancellations beside a real failure are usually just its consequence. They are only
+            // described when there is nothing else.
+            var relevantFailures = failures.Where(f => !(f is OperationCanceledException)).ToList();
+            if (relevantFailures.Count == 0)
+                relevantFailures = failures;
+
+            var messages = new List<string>();
+            foreach (var failure in relevantFailures)
+            {
+                var message = ResolveMessage(failure);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
         }
 
         // Show "log in again" only when the failure is a genuine 401/403 from auth —
